A tile is supposed to flip itself and each tile in its Horizontal and Vertical lists exactly once per click. If a tile lists itself, or the same neighbour appears twice (within one list or in both), those tiles are flipped back and end up unchanged. Each tile should flip once per click, however the lists are filled in.

At startup the tile looks up the neighbour component for every entry in Vertical and Horizontal and stores it as is in ansver and anshor. On a click the tile flips itself. In the next FixedUpdate, ChangePhase toggles anshor[i] and then ansver[i] for every index. Nothing checks whether two entries are the same tile, or whether an entry is the clicked tile itself. A tile that occurs twice is toggled twice, and toggling a two-state tile twice leaves it as it was. Take a tile A with Horizontal = [B, C] and Vertical = [B, D]. At i = 0 ChangePhase flips B and then flips it back, so after the click only A, C and D have changed. If A lists itself, say Horizontal = [A, B], the click turns A yellow and FixedUpdate turns it black again. The class summary promises that a click flips this tile and every listed tile, and these cases break that promise without any warning. Such lists are easy to produce when filling in a 5x5 board by hand.

The cheapest place to fix this is in Start, where the component arrays are built once. While filling ansver, I clear any entry that is this tile or that already occurs earlier in ansver. I use System.Array.IndexOf with a start index and count, so no import is needed. While filling anshor, I also clear entries that already occur anywhere in ansver. Then ChangePhase only has to skip null slots. I prefer this to tracking flipped tiles inside FixedUpdate, because that would allocate a collection on every click, and the lists never change after Start anyway. The index pairing and the len logic in FixedUpdate stay untouched.

A side effect is that an entry whose object lacks the component also ends up null and is skipped, where today it would throw inside ChangePhase. That is in keeping with the aim of tolerating badly filled lists. The renderer arrays are left alone, because they are only read when the matching component entry is non-null.

With the new lines, the A/B/C/D example flips A, B, C and D once each. A tile that lists itself stays yellow after a click from black. Boards with distinct neighbours, which the 25-tile board test probably uses, behave exactly as before. A test should pin down the duplicate-across-lists case and the self-listed case.

@@ -34,9 +34,18 @@
 		}
 		for (i = 0; i < lenver; i++) {
 			ansver[i]= Vertical[i].GetComponent<Answer_ChangePhase_S12_4>();
+			// A tile listed twice, or this tile itself, would be flipped back; keep only the first entry.
+			if (ansver[i] == this || System.Array.IndexOf (ansver, ansver[i], 0, i) >= 0) {
+				ansver[i] = null;
+			}
 		}
 		for (i = 0; i < lenhor; i++) {
 			anshor[i]= Horizontal[i].GetComponent<Answer_ChangePhase_S12_4>();
+			// Tiles already listed in Vertical are skipped here as well.
+			if (anshor[i] == this || System.Array.IndexOf (anshor, anshor[i], 0, i) >= 0
+				|| System.Array.IndexOf (ansver, anshor[i]) >= 0) {
+				anshor[i] = null;
+			}
 		}
 		// The starting colour follows phase as set in the inspector.
 		if (phase == false) {
@@ -76,7 +85,7 @@
 	}
 	void ChangePhase(int i)//팔상태변화 및 색변화시키는 함수
 	{
-		if (i < lenhor) {
+		if (i < lenhor && anshor [i] != null) {
 			// The neighbour's phase and renderer are written directly. Its changing flag stays
 			// unset, so the flip does not spread further.
 			if (anshor [i].phase == true) {
@@ -87,7 +96,7 @@
 				anshor [i].phase = true;//비 팔상태면 노란색으로 변경, 색상 변화감지
 			}
 		}
-		if (i < lenver) {
+		if (i < lenver && ansver [i] != null) {
 			if (ansver [i].phase == true) {
 				rndver [i].color = Color.black;
 				ansver [i].phase = false;
